The rating change widget is supposed to wait an extra second after the game becomes idle, so it does not collide with the start screen. Today that second is not guaranteed: any further check during the wait lets the widget through at once, and a wait that was interrupted can still cut the next one short. A wait still pending at disposal also asks the disposed watcher to run. The widget should appear only after one full second without a failed check, an interrupted wait should start over from zero, and nothing should fire after disposal.

The purpose of the delay is written beside the coroutine: on the client, the start screen and the first run of the game mode watcher may well coincide, so the widget is held back for a second. The present code treats that second as a hint. momentCame sets _isMomentCame on the first good check, schedules retryRun and returns false. The next good check finds the flag set, clears it and returns true, whoever asked for that check and however little time has passed.

The root cause is that one boolean stands for two different facts. It says that the wait has begun, but momentCame reads it as if the wait were over. The summary even admits this: it speaks of a later check, "such as" the one the coroutine triggers. Each rating event with a non-zero old value also asks the base watcher to run, and the base class probably polls its watchers on its own as well, so a check in the middle of the wait is an ordinary case.

Take a concrete run. At time 0 the rating goes from 100 to 110 and the game is idle, so the flag goes up and the coroutine starts. At 0.4 seconds a second event takes it from 110 to 125 and asks for another run. If that check happens right away, the present lines see the flag and return true, so the widget opens after 0.4 seconds. With the new lines the same check finds the hold still running and returns false. The widget opens after the coroutine finishes at about 1 second, and it shows 100 to 125.

There is a second fault in how interrupted waits are handled. A failed check clears the flag but leaves the old coroutine alive, and that coroutine calls runWhenPossible whatever has happened since. Suppose the conditions hold at 0, fail at 0.5 and hold again at 0.6. The present code starts a second coroutine at 0.6, but the first one wakes at 1.0, finds the flag raised again and can let the widget through after only 0.4 seconds of the new wait. I want that first coroutine to recognise that it is out of date and end quietly, so that the second wait finishes at 1.6.

So I replace the flag with a small state that separates no hold, a running hold and an elapsed hold. Only the coroutine may move it to elapsed, and momentCame returns true only from there. A good check during a running hold returns false and changes nothing, which means the number of good checks no longer matters. Alongside the state I keep a number that goes up on every cancellation. The coroutine receives the number current at its start and compares it after waking.

I consider storing a start time and comparing it with the clock in momentCame. It would drop the state, but a coroutine is still needed to request the run if nothing else does, and then the clock and the coroutine must agree on when the second is up. If the coroutine woke a hair before the comparison passed, that request would be wasted. Letting the coroutine alone declare the end leaves a single source of truth. Keeping the coroutine object and stopping it would also work in principle, but this class only hands coroutines to executeCoroutine, and I would rather not ask more of that helper.

Order matters in two spots. The state has to become running before executeCoroutine is called, and elapsed before runWhenPossible is called, because either call might lead straight back into momentCame. On the successful check the hold is cleared before true is returned, as the flag is today, so the next rating change gets a fresh second.

Dispose needs attention too. It removes the listener, but a coroutine already under way still wakes and calls runWhenPossible on a disposed watcher. Cancelling the hold there makes the number stale, so the coroutine ends at its comparison and asks for nothing.

One behaviour becomes stricter. If the coroutine were killed from outside before waking, the hold would stay running until some check failed and cancelled it, whereas today the next check would simply open the widget. Leaving a scene probably breaks idleness and clears the hold, but how the thread helper keeps its coroutines alive is worth checking. The wait still uses WaitForSeconds, so it follows the time scale just as it does now.

A failed check also no longer leaves behind a coroutine that will prompt another run. I think that is safe, because a check that fails before any wait has started schedules nothing even now, so the base class must probably already repeat its checks after a refusal. GameModel builds this watcher through IoCUtility.instantiateWithDependencies, and since I add no constructor parameter, that call is unaffected.

Tests should use a fake thread helper that captures the coroutines and lets them be advanced by hand. They should pin down that repeated good checks before the wait ends all return false, that the first good check afterwards returns true, that a coroutine from a cancelled hold neither ends the current one nor requests a run, and that advancing a coroutine after Dispose requests nothing. A last case should confirm that a second change arriving during the hold neither releases the widget early nor extends the second. The header comment and the momentCame summary describe the old flag behaviour, so both have to be rewritten with it.

@@ -1,9 +1,10 @@
 /*
  * Listens for rating changes and, once the game is idle, opens a RatingChange widget showing the
  * rating before the first change and after the latest one. Each event keeps the first old value,
- * replaces the new value and asks the base watcher to run when possible. momentCame holds the
- * widget back for an extra second through a coroutine before allowing it. onMomentCame clears both
- * values once the widget is shown.
+ * replaces the new value and asks the base watcher to run when possible. momentCame starts a
+ * one-second hold on the first good check and allows the widget only after that hold has run its
+ * full length; a failed check or Dispose cancels it. onMomentCame clears both values once the
+ * widget is shown.
  */
 using System.Collections;
 using Game;
@@ -11,6 +12,15 @@
 
 public class RatingChangedWaiter : GameModeWatcherInstance
 {
+    private const float HoldSeconds = 1f;
+
+    private enum HoldState
+    {
+        None,
+        Running,
+        Elapsed
+    }
+
     private readonly GameGUI.IGUILoader _guiLoader;
     private readonly Core.IEventDispatcher _eventDispatcher;
     private readonly IHomeThreadHelper _homeThreadHelper;
@@ -18,7 +28,10 @@
     private int? _initialValue;
     private int? _changedValue;
 
-    private bool _isMomentCame;
+    private HoldState _holdState = HoldState.None;
+
+    //увеличивается при каждой отмене, чтобы корутина отменённого ожидания не завершила следующее
+    private int _holdId;
 
     public RatingChangedWaiter(IGameModeWatcher gameModeWatcher, GameGUI.IGUILoader guiLoader, Core.IEventDispatcher eventDispatcher, IHomeThreadHelper homeThreadHelper)
         : base(gameModeWatcher)
@@ -35,6 +48,7 @@
     {
         base.Dispose();
         _eventDispatcher.removeEventListener("rating_changes", ratingChanges);
+        cancelHold();
     }
 
     /// <summary>
@@ -60,9 +74,10 @@
     }
 
     /// <summary>
-    /// The first time the conditions hold, it returns false and schedules another run one second
-    /// later. If they still hold on a later check, such as the one that coroutine triggers, the
-    /// flag lets it return true. Any failed check resets the flag and restarts the wait.
+    /// The first check that finds the conditions met starts the hold and returns false. Checks made
+    /// while the hold is running also return false and leave it alone, however often they come.
+    /// Only a check made after the full hold returns true. Any failed check cancels the hold, so
+    /// the next good one starts it again from zero.
     /// </summary>
     protected override bool momentCame()
     {
@@ -74,27 +89,48 @@
         //если опыт добавлялся больше одного раза, на экран выводим только последний результат изменения рейтинга
         if (!momentCame)
         {
-            _isMomentCame = false;
+            cancelHold();
             return false;
         }
 
-        if (momentCame && !_isMomentCame)
+        if (_holdState == HoldState.Elapsed)
         {
-            _isMomentCame = true;
-#pragma warning disable 618
-            _homeThreadHelper.executeCoroutine(retryRun());
-#pragma warning restore 618
-            return false;
+            cancelHold();
+            return true;
         }
 
-        _isMomentCame = false;
-        return true;
+        if (_holdState == HoldState.None)
+            startHold();
+
+        return false;
+    }
+
+    private void startHold()
+    {
+        _holdState = HoldState.Running;
+#pragma warning disable 618
+        _homeThreadHelper.executeCoroutine(finishHold(_holdId));
+#pragma warning restore 618
+    }
+
+    /// <summary>
+    /// Drops the current hold. Its coroutine may still wake up later, but its number is out of date
+    /// by then, so it ends without changing the state or asking for a run.
+    /// </summary>
+    private void cancelHold()
+    {
+        _holdState = HoldState.None;
+        _holdId++;
     }
 
     //рандом по времени запуска метода на клиенте при вполне вероятном одновременом запуске стартового экрана и первоначального запуска GameModeWatcher'a
-    private IEnumerator retryRun()
+    private IEnumerator finishHold(int holdId)
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(HoldSeconds);
+        if (holdId != _holdId)
+            yield break;
+
+        _holdState = HoldState.Elapsed;
         runWhenPossible();
     }
 
